The template token builders copy names into tokens exactly as given, so stray whitespace ends up inside the token. A parameter name made only of spaces does not count as missing. A filter then gets a dangling blank third argument instead of dropping it, and the same happens to an ORDER BY fallback. A name with leading or trailing spaces produces tokens like "{{@ Id}}" or "{{?TOP,  Take }}", which the parser most likely does not resolve. Every token should come out clean: arguments trimmed, and blank optional arguments treated as absent.

Every builder in SqlTemplateSyntax concatenates its arguments straight into the token text. `Value` returns "{{@" + paramName + "}}", `Top` returns "{{?TOP, " + paramName + "}}", and the paging builders join both names with ", ". None of them looks at the content of what it is given. The only checks in the builders are the two `string.IsNullOrEmpty` tests. One is in `Filter`, which decides whether the third argument is written. The other is in `OrderBy`, which decides whether the fallback is written.

That is the weakness. `IsNullOrEmpty` treats " " as a real value. `Filter("IS_NULL", "[ColumnName]", " ")` today yields "{{?IS_NULL, [ColumnName],  }}", a token with a trailing empty argument. The documented intent is to produce "{{?IS_NULL, [ColumnName]}}" when there is no parameter. `OrderBy("P", "  ")` likewise writes "{{?ORDER_BY, P,   }}" instead of "{{?ORDER_BY, P}}". Surrounding spaces on a real name also leak in. `Value(" Id")` gives "{{@ Id}}" and `Top(" Take ")` gives "{{?TOP,  Take }}". The parser probably matches parameter names exactly after the sigil, so these tokens are likely to go unresolved or fail.

Names come from more than one place. The editor builds menu text from `TemplateShortcut` values through `Format`, and tests and code call the builders directly. Cleaning the input inside each caller would mean repeating the same logic everywhere. The class exists precisely to be the single place that knows token syntax, so the cleanup belongs here.

I am adding one private helper, `Normalize`. It returns an empty string for null or whitespace-only text and otherwise returns the text trimmed. Every argument that goes into a token passes through it: operator, column, parameter names, skip and take names, and the fallback. Trimming only touches the ends, so inner spaces survive. The default fallback "(SELECT NULL)" is unchanged. `Filter` and `OrderBy` then test the normalized value's length instead of `IsNullOrEmpty`. That way a blank parameter or blank fallback drops its argument just as null does.

I considered switching the two checks to `IsNullOrWhiteSpace` and leaving the rest alone. That would fix the dangling argument but still let " Id" into a value token. The whole point is that no builder emits stray whitespace, so the required arguments need the same treatment. I also considered substituting a placeholder for a missing required name, such as in `Top` or `PagingStart`. That would change outputs today's callers may rely on, and it is a separate question from whitespace. So a null or blank required name still gives an empty argument, exactly as now: `Value(null)` stays "{{@}}", because concatenating null already produced an empty segment.

In `Format`, the comment explains that `Filter` receives the raw `ParameterName` so a null name can still drop its argument. Once `Filter` normalizes its own input, null, empty and blank all drop the argument. So `Format` can pass the same `param` it uses for the other kinds and hand `shortcut.Operator` over as is. `Normalize` turns a null operator into an empty string just as `?? string.Empty` did. I am rewriting that comment so it stays true. The `Filter` doc comment also gains a sentence about blank names and trimming, and the `OrderBy` doc notes that a blank fallback counts as none.

Existing callers with clean names see identical results. `Filter("BETWEEN", "Amount", "Range")` is still "{{?BETWEEN, Amount, Range}}" and `Top("Take")` is still "{{?TOP, Take}}". `OrderBy("P", "(SELECT NULL)")` and the paging tokens with `TakePlaceholder` are also unchanged, because none of those arguments carry outer whitespace. The editor already maps `Group` to an empty string itself, and `Format`'s default branch still returns an empty string. Output changes only where a name had outer whitespace or was entirely blank.

Here are two concrete cases. A filter shortcut with operator "IS_NULL" and ParameterName "  " today formats as "{{?IS_NULL, [ColumnName],   }}"; afterwards it formats as "{{?IS_NULL, [ColumnName]}}". A paging start shortcut with ParameterName " Skip" today gives "{{?PAGING_START,  Skip, [PrmTake]}}"; afterwards it gives "{{?PAGING_START, Skip, [PrmTake]}}".

Tests should cover several things. They should check that a whitespace-only parameter drops the third filter argument, and that a whitespace-only fallback is ignored by `OrderBy`. They should check that padded names are trimmed in `Value`, `RawValue`, `GlobalValue`, `Top` and both paging builders. They should check that inner spaces in a fallback are preserved. Finally, the existing well-formed outputs should stay byte for byte the same.

@@ -22,49 +22,62 @@
         public const string TakePlaceholder = "[PrmTake]";
 
         /// <summary>
-        /// An empty or null parameter name drops the third argument. For example, ("IS_NULL",
-        /// "[ColumnName]", null) gives "{{?IS_NULL, [ColumnName]}}".
+        /// Trims an argument of a token and turns a null or whitespace-only one into an empty
+        /// string, so that stray spaces never end up inside a token or as a blank argument.
+        /// </summary>
+        private static string Normalize(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// An empty, null or whitespace-only parameter name drops the third argument. For example,
+        /// ("IS_NULL", "[ColumnName]", null) gives "{{?IS_NULL, [ColumnName]}}". Every argument is
+        /// trimmed, so (" IS_NULL ", "[ColumnName]", "  ") gives the same token.
         /// </summary>
         public static string Filter(string op, string column, string paramName)
         {
-            return string.IsNullOrEmpty(paramName)
-                ? "{{?" + op + ", " + column + "}}"
-                : "{{?" + op + ", " + column + ", " + paramName + "}}";
+            string name = Normalize(paramName);
+            return name.Length == 0
+                ? "{{?" + Normalize(op) + ", " + Normalize(column) + "}}"
+                : "{{?" + Normalize(op) + ", " + Normalize(column) + ", " + name + "}}";
         }
 
-        public static string Value(string paramName) => "{{@" + paramName + "}}";
+        public static string Value(string paramName) => "{{@" + Normalize(paramName) + "}}";
 
-        public static string RawValue(string paramName) => "{{!" + paramName + "}}";
+        public static string RawValue(string paramName) => "{{!" + Normalize(paramName) + "}}";
 
-        public static string GlobalValue(string variableName) => "{{$" + variableName + "}}";
+        public static string GlobalValue(string variableName) => "{{$" + Normalize(variableName) + "}}";
 
-        public static string Top(string paramName) => "{{?TOP, " + paramName + "}}";
+        public static string Top(string paramName) => "{{?TOP, " + Normalize(paramName) + "}}";
 
         /// <summary>
         /// With a fallback the token gets a third argument, as in "{{?ORDER_BY, P, (SELECT
-        /// NULL)}}".
+        /// NULL)}}". A whitespace-only fallback counts as none.
         /// </summary>
         public static string OrderBy(string paramName, string fallback = null)
         {
-            return string.IsNullOrEmpty(fallback)
-                ? "{{?ORDER_BY, " + paramName + "}}"
-                : "{{?ORDER_BY, " + paramName + ", " + fallback + "}}";
+            string name = Normalize(paramName);
+            string fallbackText = Normalize(fallback);
+            return fallbackText.Length == 0
+                ? "{{?ORDER_BY, " + name + "}}"
+                : "{{?ORDER_BY, " + name + ", " + fallbackText + "}}";
         }
 
         public static string PagingStart(string skipParamName, string takeParamName)
-            => "{{?PAGING_START, " + skipParamName + ", " + takeParamName + "}}";
+            => "{{?PAGING_START, " + Normalize(skipParamName) + ", " + Normalize(takeParamName) + "}}";
 
         public static string PagingEnd(string skipParamName, string takeParamName)
-            => "{{?PAGING_END, " + skipParamName + ", " + takeParamName + "}}";
+            => "{{?PAGING_END, " + Normalize(skipParamName) + ", " + Normalize(takeParamName) + "}}";
 
         public static string Format(TemplateShortcut shortcut)
         {
-            // Null names become empty for the other kinds, but Filter is given the raw
-            // ParameterName so that a null name still drops its argument.
+            // Null names become empty; the builders trim every argument, and Filter drops its
+            // parameter argument when the name is empty or blank.
             string param = shortcut.ParameterName ?? string.Empty;
             switch (shortcut.Kind)
             {
-                case TemplateShortcutKind.Filter: return Filter(shortcut.Operator ?? string.Empty, ColumnPlaceholder, shortcut.ParameterName);
+                case TemplateShortcutKind.Filter: return Filter(shortcut.Operator, ColumnPlaceholder, param);
                 case TemplateShortcutKind.Value: return Value(param);
                 case TemplateShortcutKind.RawValue: return RawValue(param);
                 case TemplateShortcutKind.GlobalValue: return GlobalValue(param);
